The checksum helper can only verify frames, not build them. Anyone assembling an outgoing frame must copy the middle bytes into a separate array, compute the checksum and then place the two result bytes at the end of the frame themselves, high byte first. That repeats the framing rule that verification already encodes, and any slip produces frames the other side rejects. Verification itself also copies the frame just to checksum part of it. I want the helper to checksum a range of an existing buffer directly, and to fill in a frame's trailing checksum bytes using the same rule verification uses.

Today `GetCRC` takes a whole array and runs the bit-serial loop over every byte from index 0 to `data.Length`. `ValidateCRC` sets the covered range itself. It rejects anything shorter than 7 bytes, copies `msgBuff.Length - 3` bytes starting at index 1 into a new `checkBuff`, checksums that copy, and compares the result with the last two bytes read big-endian. The copy exists only because `GetCRC` cannot be told where to start and stop. Elsewhere in the program `BaseMessage` probably does the same thing when it builds a frame: it calls `GetCRC(checkBuff)` on a buffer it prepared, then writes the two bytes itself.

The gap is that the rule "bytes 1 up to the last two, result stored high byte first in the last two" lives only inside `ValidateCRC`, and only for reading. A sender has to restate it by hand. I want the file to own the rule in both directions.

I plan to add a `GetCRC(Byte[] data, int offset, int count)` overload that holds the existing loop, now running from `offset` to `offset + count` instead of 0 to `data.Length`. The single-argument `GetCRC` becomes a one-line call with `0, data.Length`, so `BaseMessage`'s call keeps its signature and its result. A null array still fails on `data.Length` as it does now. The range overload checks that offset and count are non-negative and fit inside the array, and throws `ArgumentOutOfRangeException` otherwise. Without that check a bad range would surface as an `IndexOutOfRangeException` from deep in the loop, or silently checksum nothing. `ValidateCRC` then calls `GetCRC(msgBuff, 1, msgBuff.Length - 3)` and drops `checkBuff` and the `Array.Copy`. The comment above it still describes the range correctly.

For the sending side I add `WriteCRC(byte[] msgBuff)`. It uses the same 7-byte minimum as `ValidateCRC` and returns false below it rather than throwing, so the two read alike. Otherwise it computes the checksum over the same range and stores the high byte at `Length - 2` and the low byte at `Length - 1`, then returns true. I considered a method that returns a new, longer array with the checksum appended. The frame layout here already reserves the two trailing bytes, though, and `ValidateCRC` treats them as part of the frame length, so stamping in place matches the format. Returning bool rather than void lets a caller notice a too-short buffer, mirroring how verification reports failure. The class summary now says "Computes, checks and writes" to cover the new direction.

Some values show it works. A 9-byte frame under the present lines checksums a 6-byte copy of indices 1 to 6. Under the new lines it checksums indices 1 to 6 of the frame itself, so the comparison result is identical and only the allocation goes away. For a 7-byte buffer `55 00 01 00 00 ?? ??`, the covered bytes are `00 01 00 00`. The first zero byte leaves the value at 0. The `01` byte's last bit folds in 0x8005. Sixteen more shift steps with no data bits give 0x801F. So `WriteCRC` stores 0x80 at index 5 and 0x1F at index 6 and returns true, and `ValidateCRC` on the result returns true. A 6-byte buffer makes `WriteCRC` return false and leaves the buffer untouched.

Edge cases: the uint accumulator still builds up bits above 16, and the final `(ushort)` cast still trims them. Nothing about the arithmetic changes, only which indices feed it. `GetCRC(data, 0, 0)` returns 0, just as the one-argument form does for an empty array today. An offset equal to `data.Length` with a count of 0 is a valid empty range and is allowed.

Tests should pin down several things. `GetCRC(x)` must equal `GetCRC(x, 0, x.Length)`. A range inside a larger buffer must match `GetCRC` on a copy of that range. `WriteCRC` followed by `ValidateCRC` must return true for frames of several lengths, and the 0x801F example must come out as written. Flipping any covered byte after `WriteCRC` must make `ValidateCRC` fail. Negative offsets and overlong counts must throw, and buffers under 7 bytes must make `WriteCRC` return false.

@@ -3,7 +3,7 @@
 namespace ReaderAPI.Protocol.VALLEZO
 {
     /// <summary>
-    /// Computes and checks the 16-bit frame checksum over the bytes between the 0x55 head and the
+    /// Computes, checks and writes the 16-bit frame checksum over the bytes between the 0x55 head and the
     /// trailing two checksum bytes.
     /// </summary>
     class CRCClass
@@ -14,11 +14,24 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static ushort GetCRC(Byte[] data) {
+            return GetCRC(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 获取数据中指定范围的CRC校验和
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">first byte covered by the checksum</param>
+        /// <param name="count">number of bytes covered by the checksum</param>
+        /// <returns></returns>
+        public static ushort GetCRC(Byte[] data, int offset, int count) {
+            if (offset < 0 || count < 0 || offset + count > data.Length)
+                throw new ArgumentOutOfRangeException("count");
             // Bits are fed most significant first: mask walks from 0x80 down to 0x01, so each
             // byte takes eight shift steps.
             ushort mask = 0x80;
             uint crcValue = 0;
-            for (int i = 0; i < data.Length;i++ )
+            for (int i = offset; i < offset + count; i++ )
             {
                 mask = 0x80; 
                 while (mask != 0) {
@@ -55,12 +68,27 @@
                 return false;
             // The checksum covers byte 1 up to, but not including, the last two bytes, so the head
             // is left out. For a 9-byte frame that is bytes 1 to 6.
-            byte[] checkBuff = new byte[msgBuff.Length - 3];
-            Array.Copy(msgBuff, 1, checkBuff, 0, checkBuff.Length);
-            ushort crc = CRCClass.GetCRC(checkBuff);
+            ushort crc = CRCClass.GetCRC(msgBuff, 1, msgBuff.Length - 3);
             // The received checksum is big-endian, with the high byte sent first.
             ushort receivedCrc = (ushort)((msgBuff[msgBuff.Length - 2] << 8) + msgBuff[msgBuff.Length - 1]);
             return crc == receivedCrc;
         }
+
+        /// <summary>
+        /// 写入CRC数据
+        /// </summary>
+        /// <param name="msgBuff"></param>
+        /// <returns></returns>
+        public static bool WriteCRC(byte[] msgBuff) {
+            // Same minimum frame and same covered range as ValidateCRC, so a frame stamped here
+            // passes validation.
+            if (msgBuff.Length < 7)
+                return false;
+            ushort crc = CRCClass.GetCRC(msgBuff, 1, msgBuff.Length - 3);
+            // Stored big-endian, with the high byte first.
+            msgBuff[msgBuff.Length - 2] = (byte)(crc >> 8);
+            msgBuff[msgBuff.Length - 1] = (byte)(crc & 0xFF);
+            return true;
+        }
     }
 }
